Serial meters always open at 9600 baud. The rate is fixed inside the driver, and the only setting that reaches the driver when it is created is the port string. A meter configured for a different rate therefore cannot be reached over serial without changing code. I want the serial port setting to be able to carry a baud rate as well, for example "COM3,19200". Plain port names must keep working exactly as they do today. A malformed rate should fail the open with a clear meter error rather than being passed to the library as part of the port name.

At present the serial branch of InitializeMeter logs and then calls `_meter.OpenSerial( _port, _baud )`. The `_baud` field is initialised to 9600, and its own comment says nothing in the class changes it. The constructor takes only `comPort` and `logging`. The shared instance is built as `new MeterDM( comPort, logging )`, so the port string is the only piece of configuration that reaches the driver. That is why the rate cannot be chosen: there is simply nowhere to put it.

A public baud-rate property or an extra constructor parameter would be the obvious alternatives. A property would only be reachable by casting the shared instance from its base type, which is probably how callers hold it. A constructor parameter would mean changing the code that builds the instance, and that code lives outside this class. The port string already flows through the existing path, and it already decides between serial and USB. Letting it carry an optional ",rate" suffix keeps the change inside this class and needs nothing new from configuration.

I parse at open time, inside the serial case, rather than in the constructor. `_port` can also be replaced later through the MeterID setter. The field comment says InitializeMeter reads it only when it opens a connection, so parsing there keeps that statement true. It also means a later change of MeterID carries its rate along. The MeterID getter still returns the raw string as stored. The USB branch still passes the whole `_port` to OpenUSB, so the suffix only has meaning for serial.

The separator is a comma, found with LastIndexOf. Windows serial port names, including device paths, contain no comma, so "COM3" and similar names never split. A colon would clash with the legacy "COM3:" device spelling. Both halves are trimmed, which makes " COM3 , 19200 " usable. A string with no comma is returned untouched, including a null port: the helper starts with `portName = port` and `baud = _baud` and returns early. A serial open on "COM3" or on null therefore calls OpenSerial with exactly the same arguments as before, and logs the same line.

Take two example inputs. For "COM3,19200", the current code logs "Calling OpenSerial(COM3,19200, 9600)" and asks the library to open a port literally named "COM3,19200" at 9600. With the new lines it logs "Calling OpenSerial(COM3, 19200)" and opens COM3 at 19200. For "COM3" both versions log "Calling OpenSerial(COM3, 9600)" and open COM3 at 9600.

Malformed input should not be guessed at. The rate is read with `int.TryParse` using `NumberStyles.None` and the invariant culture, so signs, thousands separators and embedded spaces are all rejected. Zero is rejected explicitly. An empty port name, as in ",9600", is rejected as well. Each case throws an ArgumentException inside InitializeMeter's try block. The existing catch sends it to ProcessException. That logs the original exception and, because ArgumentException matches none of the library types, throws a plain non-retryable MeterException carrying the message. For "COM3,fast" the caller gets a MeterException with the message "Invalid baud rate 'fast' in 'COM3,fast'". Non-retryable is right, because retrying with the same setting cannot succeed. Before this change, the same string would have reached the library as a port name and failed there in whatever way the library chooses.

Parsing runs before the `_meter.State == MeterState.Closed` check. So a bad suffix is reported even when the meter is already open, where the old code would have returned true. I accept that: the string is a configuration error either way, and surfacing it early is better than hiding it until the next real open. A well-formed string on an open meter still returns true without reopening. Initialize is still called first, unchanged, and the licence value it receives stays as it is.

The parsing needs NumberStyles and CultureInfo, so a `using System.Globalization;` directive joins the existing usings. The helper is a private method next to ProcessException. It has out parameters for the port name and rate, in the same brace and spacing style as the rest of the file. The locals `portName` and `baud` are declared inside the serial case. That compiles because the USB case declares nothing with those names.

Several comments become false or incomplete and have to be updated. The `_baud` comment now describes it as the default used when the string carries no rate. It still says nothing in the class changes it, which remains true because the parsed rate is a local. The constructor comment about the same value naming the serial port and the USB identifier gains the note about the suffix. The old remark in the serial case that the baud rate is always the fixed `_baud` value is replaced.

A test should pin down several things. "COM3" must still open at 9600 with the port name unchanged. "COM3,19200" must open COM3 at 19200. " COM3 , 19200 " must trim both parts. ",9600", "COM3,", "COM3,0", "COM3,-1" and "COM3,+9600" must each surface as a MeterException whose retryable flag is false. A null port with the connection type forced to Serial must still reach OpenSerial with null and 9600. Finally, a USB open of a suffixed string must still receive the whole string.

@@ -12,6 +12,7 @@
 using ELDALIA.PM.Meter;
 using Telrino.Client.PostalMeter.Configuration;
 using System;
+using System.Globalization;
 using Diag = System.Diagnostics;
 
 
@@ -33,7 +34,8 @@
         string _port;
         private IComMeter _meter;
         /// <summary>
-        /// Used only by the serial open in InitializeMeter. Nothing in this class changes it.
+        /// Default rate for the serial open in InitializeMeter, used when the port string carries
+        /// no ",rate" suffix. Nothing in this class changes it.
         /// </summary>
         private int _baud = 9600;
         /// <summary>
@@ -57,7 +59,8 @@
         public MeterDM( string comPort, bool logging ) : base( logging )
         {
             // The same value names the serial port and is also passed to OpenUSB as the USB
-            // identifier.
+            // identifier. For serial it may end in ",rate", for example "COM3,19200", to choose
+            // the baud rate. OpenUSB always gets the whole value.
             _port = comPort;
             // A non-empty port selects serial. Null or empty keeps the USB default.
             if( !string.IsNullOrEmpty( comPort ) )
@@ -139,10 +142,14 @@
                         WriteToLog( string.Format( "OpenUSB returned '{0}'", success ) );
                         break;
                     case MeterConnectionType.Serial:
-                        WriteToLog( string.Format( "Calling OpenSerial({0}, {1})", _port, _baud ) );
-                        // Same rule as the USB case. The baud rate is always the fixed _baud
-                        // value.
-                        success = _meter.State == MeterState.Closed ? _meter.OpenSerial( _port, _baud ) : true;
+                        // A trailing ",rate" on the port string overrides the default _baud. A
+                        // malformed rate throws here and reaches ProcessException.
+                        string portName;
+                        int baud;
+                        ParseSerialPort( _port, out portName, out baud );
+                        WriteToLog( string.Format( "Calling OpenSerial({0}, {1})", portName, baud ) );
+                        // Same rule as the USB case.
+                        success = _meter.State == MeterState.Closed ? _meter.OpenSerial( portName, baud ) : true;
                         WriteToLog( string.Format( "OpenSerial returned '{0}'", success ) );
                         break;
                 }
@@ -561,6 +568,36 @@
         /// types are also flagged discrepant. Any other exception becomes a plain, non-retryable
         /// MeterException.
         /// </summary>
+        /// <summary>
+        /// Splits a serial port string into the port name and the baud rate. A trailing ",rate"
+        /// selects the rate, for example "COM3,19200". Without a comma the whole string is the
+        /// port name and _baud is used.
+        /// </summary>
+        private void ParseSerialPort( string port, out string portName, out int baud )
+        {
+            portName = port;
+            baud = _baud;
+            if( string.IsNullOrEmpty( port ) )
+            {
+                return;
+            }
+            var separator = port.LastIndexOf( ',' );
+            if( separator < 0 )
+            {
+                return;
+            }
+            portName = port.Substring( 0, separator ).Trim();
+            var rateText = port.Substring( separator + 1 ).Trim();
+            if( portName.Length == 0 )
+            {
+                throw new ArgumentException( string.Format( "No serial port name in '{0}'", port ) );
+            }
+            if( !int.TryParse( rateText, NumberStyles.None, CultureInfo.InvariantCulture, out baud ) || baud <= 0 )
+            {
+                throw new ArgumentException( string.Format( "Invalid baud rate '{0}' in '{1}'", rateText, port ) );
+            }
+        }
+
         private void ProcessException( Exception ex )
         {
             // The exception's ToString output, stack trace included, is written to the log before
